On the approval page, double-clicking a column header, a scroll bar or the empty area of the grid opens whichever row happens to be selected. So does a double-click with the right button or on a row's selection cell. Holding F2, F4, Escape, Enter or Space repeats its action for as long as the key is down, and Space still toggles rows in the rejected view, where the selection column is hidden. Only a left double-click on a row's other cells should open it, each key press should act once, and Space should do nothing while the selection column is hidden.

The double-click handler never looks at where the click lands. It takes `ApprovalDataGrid.SelectedItem`, casts it to `ApprovalRow` and passes it to `vm.OpenRow`. `MouseDoubleClick` belongs to the whole grid control, so WPF raises it for the column headers, the scroll bars and the blank area under the last row as well. All of those clicks open the selected row, which may be far from the pointer or scrolled out of sight.

The event is also not limited to one button. A right double-click reaches the same handler, and nothing there checks `e.ChangedButton`. On a page where people approve or reject entries, jumping into a record that nobody pointed at is confusing, so I want opening to be tied to a left double-click on an actual row.

The obvious cheap fix is to keep `SelectedItem` and only filter out headers and scroll bars. I don't want that, because the selection and the clicked row can differ. If the grid allows extended selection, a Ctrl double-click can leave the clicked row unselected, and `SelectedItem` then names some other row or nothing. Resolving the row from `e.OriginalSource` answers the right question directly: walk up from the element that was hit until a `DataGridRow` appears, and use its `Item`.

That walk rejects the unwanted areas without listing them. A header, a scroll bar or the blank area has no `DataGridRow` among its ancestors, so the lookup yields null and the handler does nothing. The cast to `ApprovalRow` stays, so a row carrying any other item is ignored too. One difference is worth naming: today a double-click with nothing selected calls `OpenRow(null)`, and afterwards a double-click away from any row doesn't call `OpenRow` at all. The keyboard path still passes null when nothing is selected.

The walk needs some care with element types. `VisualTreeHelper.GetParent` throws `InvalidOperationException` when it is given something that is not a visual, and a hit inside formatted text can report a `Run`, which is a content element. So I step through `VisualTreeHelper` for a `Visual` and through `LogicalTreeHelper` for anything else. This needs the `System.Windows.Media` namespace. The alternative, a double-click handler on each row through the row style, would move the logic into markup and duplicate what the grid handler already receives.

The selection cell needs its own rule. It sits inside a `DataGridRow`, so the row lookup alone would still open the record when someone ticks and unticks quickly. Two fast clicks there are two selection clicks and not a request to open. I therefore look for the enclosing `DataGridCell` first and give up if its `Column` is `SelectColumn`. Comparing the column object is sturdier than comparing a display index, since columns can be reordered.

The keyboard side has a related gap. Windows sends repeated key-down messages while a key is held, and WPF passes them on with `e.IsRepeat` set. Neither key handler reads that flag. Every repeat of Space calls `vm.ToggleRowSelection(selected)` again, every repeat of Enter calls `vm.OpenRow(selected)`, and the page does the same with `HandleF2` and `HandleF4`.

Space shows it best. Suppose a row is unselected and the user leans on the key long enough for three repeats. The present lines make four toggle calls, and if each call flips the row, as the name says, it ends up unselected again; with four repeats it ends up selected. The result depends on how long the finger stayed down. With the repeat check there is one call in both cases and the row ends up selected. For the mouse, take a selected third row and a double-click on a column header: today `OpenRow` gets the third row, afterwards it isn't called.

Repeats also cross from one screen to the next. The main window navigates to this page from its setup actions, and if such an action is started with Enter and the key is still down when the grid takes focus, the first thing the grid sees is a repeat. Today that is enough to open a row at once. Because `IsRepeat` reflects the state of the key and not which control saw the first press, the same check covers this case with no extra bookkeeping such as a stored last key or a timer.

Ignored repeats should still be marked handled. The comment in the grid handler says that the DataGrid's own Enter and Space handling must not also run, and that is just as true for a repeat: if it were let through, a held Enter would fall to the grid's default behaviour and probably move the current cell down. So `e.Handled = true` stays outside the new conditions for F2, F4, Enter and Space, and only the view-model call becomes conditional. Keys that neither handler names, such as the arrows, keep repeating, because the check sits inside each matched branch and not at the top of the handler.

Escape needs a slightly different shape because its handled flag depends on the result of `HandleEscape`. Today a held Escape calls it again and again, and as soon as it returns false the key travels on to whatever lies beyond the page. A long press can therefore dismiss something on the page and then probably back out of the page too. I want one press to do one step, so a repeat is marked handled without asking the view model, while the first press behaves as it does now, including routing onward when it isn't consumed.

The rejected view is the last gap. `buildColumns` collapses `SelectColumn` when `vm.IsRejectedView` is true, yet Space keeps calling the toggle, so a row can change its selection with no column to show it. Whether the view model ignores that call is something I still have to check, but the view shouldn't send it either way. I test `SelectColumn.Visibility` instead of the flag, since what matters is whether the user can see the result, and I leave a remark where the column is collapsed so that the dependency is easy to find.

None of this touches the constructor, so navigation to `frmApproval` with its entity type, mode and user name compiles and behaves as before. The opening comment of the class file describes how keys are forwarded, and it has to say that this happens once per press, that Space depends on the selection column, and that a double-click acts on the row under it. The comment about `OpenRow` receiving null from a double-click stops being true and goes away.

A test should pin down the pairs that are easy to break. A left double-click on a text cell opens that cell's row even when another row is selected; the same gesture on a header, on the selection cell or with the right button opens nothing. A first Space in a to-be-approved view toggles once and a repeat toggles nothing, yet both are handled. Space in a rejected view is handled without a toggle. An unconsumed first Escape is left unhandled, and its repeat is handled.

@@ -2,7 +2,9 @@
  * Hosts the approval list for masters or vouchers, in to-be-approved or rejected mode. The
  * constructor builds a frmApprovalViewModel from its three arguments, then adds grid columns in
  * code according to that view model's flags. Key presses on the page and grid (F2, F4, Escape,
- * Enter, Space) are forwarded to view-model handlers. For voucher views it also links the type and
+ * Enter, Space) are forwarded to view-model handlers once per press, so a held key does not repeat
+ * them; Space is forwarded only while the selection column is shown. A left double-click opens the
+ * row it lands on. For voucher views it also links the type and
  * series filter boxes to their popups and list boxes, and rebuilds the series list whenever the
  * view model raises VchSeriesListChanged. Focus moves are queued on the dispatcher so they happen
  * after layout or focus changes already in progress.
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Presentation.Controls;
 using Presentation.Services;
@@ -74,8 +77,19 @@
 
         private void ApprovalDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // If nothing is selected or the item is not an ApprovalRow, OpenRow receives null.
-            vm.OpenRow(ApprovalDataGrid.SelectedItem as ApprovalRow);
+            // The event is raised for every mouse button; only the left one opens a row.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // It is also raised for the column headers, the scroll bars and the empty area below
+            // the rows, so the row is taken from the click itself and not from the selection.
+            ApprovalRow clicked = rowToOpen(e.OriginalSource as DependencyObject);
+            if (clicked != null)
+            {
+                vm.OpenRow(clicked);
+            }
         }
 
         private void ApprovalDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -83,40 +97,99 @@
             ApprovalRow selected = ApprovalDataGrid.SelectedItem as ApprovalRow;
 
             // Both keys are handled in the preview phase, so the DataGrid's own Enter and Space
-            // handling does not also run.
+            // handling does not also run. This includes the presses that are ignored below.
             if (e.Key == Key.Return)
             {
-                vm.OpenRow(selected);
+                // A key still held down from the previous screen arrives here as a repeat.
+                if (!e.IsRepeat)
+                {
+                    vm.OpenRow(selected);
+                }
                 e.Handled = true;
             }
             else if (e.Key == Key.Space)
             {
-                vm.ToggleRowSelection(selected);
+                // Without the selection column the user could not see what was toggled.
+                if (!e.IsRepeat && SelectColumn.Visibility == Visibility.Visible)
+                {
+                    vm.ToggleRowSelection(selected);
+                }
                 e.Handled = true;
             }
         }
 
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Each press acts once. The repeats of a held key are marked handled and dropped.
             if (e.Key == Key.F2)
             {
-                vm.HandleF2();
+                if (!e.IsRepeat)
+                {
+                    vm.HandleF2();
+                }
                 e.Handled = true;
             }
             else if (e.Key == Key.F4)
             {
-                vm.HandleF4();
+                if (!e.IsRepeat)
+                {
+                    vm.HandleF4();
+                }
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
             {
-                // Escape is marked handled only when HandleEscape reports it consumed the key;
-                // otherwise the key keeps routing.
-                if (vm.HandleEscape())
+                // The first press is marked handled only when HandleEscape reports it consumed the
+                // key; otherwise the key keeps routing. Repeats stop here, so that one long press
+                // does not back out of several levels.
+                if (e.IsRepeat || vm.HandleEscape())
                 {
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the row that a double-click on the given element opens, or null if the element
+        /// is outside the rows or inside a selection cell.
+        /// </summary>
+        private ApprovalRow rowToOpen(DependencyObject source)
+        {
+            // Two quick clicks in the selection column are two selection clicks, not a request to
+            // open the row.
+            DataGridCell cell = findAncestor<DataGridCell>(source);
+            if (cell != null && cell.Column == SelectColumn)
+            {
+                return null;
+            }
+
+            DataGridRow row = findAncestor<DataGridRow>(source);
+            return row == null ? null : row.Item as ApprovalRow;
+        }
+
+        /// <summary>
+        /// Walks up from the given element, itself included, to the nearest element of type T.
+        /// Returns null if there is none.
+        /// </summary>
+        private static T findAncestor<T>(DependencyObject source) where T : DependencyObject
+        {
+            DependencyObject current = source;
+            while (current != null)
+            {
+                T match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+
+                // VisualTreeHelper throws for content elements such as a Run inside a TextBlock,
+                // so those are left through the logical tree.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
         }
 
         private void vm_VchSeriesListChanged(object sender, EventArgs e)
@@ -143,6 +216,8 @@
             // Rejected By, Rejection Date & Time, Reason for Rejection.
             if (vm.IsRejectedView)
             {
+                // ApprovalDataGrid_PreviewKeyDown reads this visibility and ignores Space while
+                // the column is hidden.
                 SelectColumn.Visibility = Visibility.Collapsed;
                 addRejectionColumns();          // Rejected By / Rejection D/T / Reason
             }
